The export wizard's cancellation handling can misbehave. Any OperationCanceledException coming out of the export service closes the dialog with false, as if the user had pressed Cancel, even when nobody asked to cancel. The failure then disappears with no "Export Failed" screen. A second start while an export is already running replaces the running export's cancellation source, so Cancel no longer reaches the first export. The cancellation sources are also never released. Each run should own its cancellation: only a user cancel should close the dialog silently, and a new start during an export should be ignored.

Right now RunExportTaskAsync switches CurrentState to Progress, resets the progress texts, and only then assigns a fresh CancellationTokenSource to _cts. It passes _cts.Token to ExecuteExportAsync and has two catch clauses. The first catches every OperationCanceledException and calls Close(false). The second catches everything else and shows the Completed screen with "Export Failed". The field is never disposed and never cleared. It is simply overwritten on the next run.

The first problem is that the OperationCanceledException clause does not ask who cancelled. ExecuteExportAsync probably calls file and network code that can throw TaskCanceledException or OperationCanceledException for its own reasons, such as an internal timeout. That exception derives from OperationCanceledException, so today it lands in the first clause. The dialog closes with false exactly as it would after a user cancel, and the user never learns the export failed. Suppose the service throws a TaskCanceledException while the wizard's token is still uncancelled. Today the result is Close(false), and StatusTitle is never set. After the fix, the first clause's condition is false, so the generic clause runs. StatusTitle becomes "Export Failed", StatusMessage becomes the exception's message, and CurrentState becomes Completed.

I want an exception filter on the wizard's own source, so the clause is `when (cts.IsCancellationRequested)`. I considered comparing the exception's CancellationToken with our token instead. Services often wrap or rethrow with a linked token, though, and a legitimate user cancel would then show up as a failure. Asking whether our source was actually cancelled is the question that matters: did the user press Cancel during this run?

The second problem is re-entrancy. StartExportCommand is a plain RelayCommand with no CanExecute, and StartDirectExportAsync is public. Nothing stops a second RunExportTaskAsync while the first is still awaiting the service. The second call overwrites _cts, so ExecuteCancel afterwards only cancels the second export. The first run's source is orphaned, and that run keeps going until it finishes on its own. Whichever run finishes first then sets Completed while the other is still writing. I guard RunExportTaskAsync at the top: if CurrentState is already Progress, it logs and returns. I guard StartProcessAsync the same way before the password dialog, so a second click does not pop up password and save dialogs for an export that would be ignored anyway. The view probably hides the start button during Progress, but the commands and the public method should not depend on that.

Third, I take a local `cts` and create it before CurrentState becomes Progress. The existing comment already admits that a cancel arriving between the state switch and the assignment would hit the previous run's source or null. On the UI thread those two statements probably run back to back, but StartDirectExportAsync can be awaited from elsewhere. Putting the assignment first removes the window: ExecuteCancel only acts while the state is Progress, and by then _cts is already this run's source. I delete the comment that describes the old ordering and rewrite the _cts field summary to state the new lifetime.

Fourth, the source needs to be released. A finally block disposes the local `cts`, and it clears _cts only if the field still refers to this run's source, using ReferenceEquals. With the re-entrancy guard in place, the field should always match. The check still keeps a late finally from wiping out a newer run's source if some path ever starts one. I clear the field before disposing. ExecuteCancel calls `_cts?.Cancel()`, and after a run it then sees null rather than calling Cancel on a disposed source, which would throw ObjectDisposedException. The continuation after the await probably resumes on the UI thread, where the command handlers also run, so the two cannot interleave there.

The local variable also matters for the filter. The filter and the token argument read `cts`, not `_cts`, so each run checks its own source even if the field changes underneath it.

Some behaviour stays the same. A real user cancel during Progress still signals the token through ExecuteCancel. If the service honours it, the OperationCanceledException passes the filter and Close(false) runs as before. Outside Progress, ExecuteCancel still closes with false right away. Success still records _savedFilePath and shows "Export Success". One edge case: the user presses Cancel but the service ignores the token and finishes. That still shows success, which is correct because the file was written. Another: the user presses Cancel and the service then fails with an unrelated exception. That still shows "Export Failed", exactly as it did before.

Some comments become wrong and need updating. The RunExportTaskAsync summary describes the OperationCanceledException outcome without the condition, so I reword it to mention the wizard's own token and the new guard. The comment in the generic catch should say that a cancellation the user did not request also ends up there. The StartDirectExportAsync summary gains a sentence saying the call is ignored while an export is running. StartProcessAsync's summary gets the same note. Callers that open the wizard with InitializeCounts are unaffected.

A test should fake IExportExecutionService and cover four cases. First, throw TaskCanceledException without cancelling: assert CurrentState is Completed and StatusTitle is "Export Failed", and that the dialog was not closed. Second, cancel through CancelCommand and then throw: assert the dialog closes with false. Third, call StartDirectExportAsync twice while the first await is pending: assert the service is invoked once. Fourth, after a run, invoke CancelCommand from the Completed state: assert it closes with false and throws nothing.

@@ -39,8 +39,9 @@
         private readonly IMCPService _mcpService;
 
         /// <summary>
-        /// A new source is created at the start of each RunExportTaskAsync call. ExecuteCancel
-        /// cancels it only while CurrentState is Progress.
+        /// A new source is created at the start of each RunExportTaskAsync call, before
+        /// CurrentState switches to Progress, and is disposed and cleared when that run ends.
+        /// ExecuteCancel cancels it only while CurrentState is Progress.
         /// </summary>
         private CancellationTokenSource? _cts;
         /// <summary>
@@ -286,23 +287,33 @@
         }
 
         /// <summary>
-        /// Resets the progress display, then awaits the export service. There are three outcomes:
-        /// on success it records the path and shows Completed; on OperationCanceledException it
-        /// closes the dialog with false; on any other exception it shows Completed with "Export
-        /// Failed" and the exception message.
+        /// Resets the progress display, then awaits the export service. Does nothing while an
+        /// export is already in Progress. There are three outcomes: on success it records the
+        /// path and shows Completed; on OperationCanceledException after the wizard's own token
+        /// was cancelled it closes the dialog with false; on any other exception, including a
+        /// cancellation the user did not request, it shows Completed with "Export Failed" and the
+        /// exception message.
         /// </summary>
         private async Task RunExportTaskAsync(string savePath, ExportOptionsResult options)
         {
+            if (CurrentState == ExportWizardState.Progress)
+            {
+                AISuperBuild.Helpers.LogHelper.LogDebug("[ExportWizard] Export already in progress. Ignoring new request.");
+                return;
+            }
+
             AISuperBuild.Helpers.LogHelper.LogDebug($"[ExportWizard] RunExportTaskAsync started. Target: {savePath}");
             AISuperBuild.Helpers.LogHelper.LogDebug($"[ExportWizard] Options - Assistant: {options.IncludeAssistants}, Models: {options.IncludeModels}, KB: {options.IncludeKnowledgeBase}");
+
+            // The source exists before the state switch, so a cancel that arrives as soon as
+            // Progress is shown always reaches this run's token.
+            var cts = new CancellationTokenSource();
+            _cts = cts;
 
             CurrentState = ExportWizardState.Progress;
             ProgressTitle = "Exporting...0%";
             StatusMessage = "Preparing data...";
             ProgressValue = 0;
-            // Created after the state switch, so a cancel that arrives between the two lines calls
-            // ExecuteCancel while _cts still holds the previous run's source, or null.
-            _cts = new CancellationTokenSource();
 
             try
             {
@@ -321,7 +332,7 @@
                     options, 
                     savePath, 
                     progress, 
-                    _cts.Token
+                    cts.Token
                 );
 
                 _savedFilePath = savePath;
@@ -330,15 +341,17 @@
                 CurrentState = ExportWizardState.Completed;
                 AISuperBuild.Helpers.LogHelper.LogDebug("[ExportWizard] Export completed successfully.");
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
             {
                 AISuperBuild.Helpers.LogHelper.LogDebug("[ExportWizard] Export operation cancelled by user.");
                 // A cancelled export leaves no Completed screen: the dialog closes at once with
-                // false.
+                // false. Only a cancel of this run's own token counts as a user cancel.
                 Close(false);
             }
             catch (Exception ex)
             {
+                // An OperationCanceledException the user did not request also ends up here, so
+                // it is reported as a failure instead of silently closing the dialog.
                 AISuperBuild.Helpers.LogHelper.LogDebug($"[ExportWizard] Export FAILED: {ex}");
                 StatusTitle = "Export Failed";
                 StatusMessage = ex.Message;
@@ -346,6 +359,16 @@
                 // value the field already holds.
                 CurrentState = ExportWizardState.Completed; 
             }
+            finally
+            {
+                // The field is cleared before disposal so ExecuteCancel never reaches a disposed
+                // source, and only if it still belongs to this run.
+                if (ReferenceEquals(_cts, cts))
+                {
+                    _cts = null;
+                }
+                cts.Dispose();
+            }
         }
         
         /// <summary>
@@ -356,6 +379,15 @@
         private async Task StartProcessAsync()
         {
             AISuperBuild.Helpers.LogHelper.LogDebug("[ExportWizard] StartProcessAsync triggered.");
+
+            // A second start during a running export would only be ignored later, so no dialogs
+            // are shown for it.
+            if (CurrentState == ExportWizardState.Progress)
+            {
+                AISuperBuild.Helpers.LogHelper.LogDebug("[ExportWizard] Export already in progress. Start ignored.");
+                return;
+            }
+
             string? password = null;
 
             if (this.NeedEncryptionPassword)
@@ -397,7 +429,8 @@
 
         /// <summary>
         /// Skips both the password and save dialogs. The caller supplies the path and options and
-        /// gets the same progress, completion and cancel handling.
+        /// gets the same progress, completion and cancel handling. The call does nothing while an
+        /// export is already in Progress.
         /// </summary>
         public async Task StartDirectExportAsync(string savePath, ExportOptionsResult options)
         {
